The "last login" label on friend entries gives misleading text at unit boundaries. Exactly one hour ago shows "0分", exactly one minute ago shows "0秒", and spans with an empty second unit read like "2日 0時間" or "1時間 0分". The label should always name the largest elapsed unit correctly and leave out a zero second unit, so players read a clean, accurate time.

LastUpdateDate subtracts the stored update time from CGameProxy.Instance.CurrentDateTime. It then picks a format with three tests: Math.Abs(ts.Days) > 0, Math.Abs(ts.TotalHours) > 1 and Math.Abs(ts.TotalMinutes) > 1. The last two use strict "greater than" on fractional totals, while the text prints the integer components. At exactly 60 minutes, TotalHours is 1, so the hours branch is skipped. The minutes branch then prints ts.Minutes, which is 0, and the label reads "0分". At exactly one minute the same thing happens one level down and the label reads "0秒". The day and hour branches also always print their secondary unit, so any span with a zero there reads "2日 0時間" or "1時間 0分", which looks broken in a list.

The fix is to choose the branch from the same integer components that get printed: Math.Abs(ts.Days) > 0, then Math.Abs(ts.Hours) > 0, then Math.Abs(ts.Minutes) > 0, then seconds. Because Days, Hours and Minutes of one TimeSpan are consistent, a span at or above an hour always has either Days or Hours non-zero. The boundary gap disappears without any extra tolerance. I also want the secondary unit dropped when it is zero. The day and hour branches need the same "major plus optional minor" joining, so I put it in one small private static helper next to the other members rather than repeating the condition twice inline. Keeping Math.Abs on each component preserves how a future time is shown today. For a negative span every component is zero or negative, so taking each magnitude gives the same numbers as before.

Some examples. Exactly 60 minutes: the present code gives "0分", the new code gives "1時間". Exactly 60 seconds: present "0秒", new "1分". 1 hour and 30 minutes: both give "1時間 30分". 2 days, 0 hours and 15 minutes: present "2日 0時間", new "2日". 45 minutes: both give "45分". 1 hour and 20 seconds: present "1時間 0分", new "1時間". Seconds below a minute are unchanged.

Edge cases: a zero span still gives "0秒", as before. A future time keeps its magnitude, for example 90 minutes ahead still shows "1時間 30分". Nothing else reads these strings for logic, and compareLastLogIn works on LastLogInTime rather than this text, so sorting is untouched. The comment inside the getter describes the old thresholds, so it must be rewritten to describe the new rule, including the dropped zero unit. A test should pin the boundaries at exactly 60 seconds, 60 minutes and 24 hours, a span whose second unit is zero, and a negative span.

Only the display text of LastUpdateDate changes. No field, constructor or other property is touched.

@@ -153,19 +153,20 @@
         get
         {
             // The span is positive for past times. Math.Abs makes a future time show the same
-            // magnitude. A day or more gives days and hours, such as "2日 3時間". More than an hour
-            // gives hours and minutes. More than a minute gives minutes, such as "45分", and
-            // anything shorter gives seconds.
+            // magnitude. The largest non-zero unit decides the form: a day or more gives days and
+            // hours, such as "2日 3時間", an hour or more gives hours and minutes, a minute or more
+            // gives minutes, such as "45分", and anything shorter gives seconds. A zero second unit
+            // is left out, so exactly one hour reads "1時間" and two days and a few minutes read "2日".
             TimeSpan ts = (CGameProxy.Instance.CurrentDateTime - m_dtLstUpdDt);
             if (Math.Abs(ts.Days) > 0)
             {
-                return string.Format("{0}日", Math.Abs(ts.Days)) + " " + string.Format("{0}時間", Math.Abs(ts.Hours));
-            }
-            else if(Math.Abs(ts.TotalHours) > 1)
-            {
-                return string.Format("{0}時間", Math.Abs(ts.Hours)) + " " + string.Format("{0}分", Math.Abs(ts.Minutes));
-            }
-            else if(Math.Abs(ts.TotalMinutes) > 1)
+                return FormatElapsed(Math.Abs(ts.Days), "日", Math.Abs(ts.Hours), "時間");
+            }
+            else if(Math.Abs(ts.Hours) > 0)
+            {
+                return FormatElapsed(Math.Abs(ts.Hours), "時間", Math.Abs(ts.Minutes), "分");
+            }
+            else if(Math.Abs(ts.Minutes) > 0)
             {
                 return string.Format("{0}分", Math.Abs(ts.Minutes));
             }
@@ -191,6 +192,17 @@
     public int Emb
     {
         get { return m_nEmb; }
+    }
+
+    // Joins a major and a minor unit, such as "2日 3時間", and leaves the minor unit out when it is zero.
+    private static string FormatElapsed(int nMajor, string sMajorUnit, int nMinor, string sMinorUnit)
+    {
+        string sText = string.Format("{0}{1}", nMajor, sMajorUnit);
+        if (nMinor > 0)
+        {
+            sText += " " + string.Format("{0}{1}", nMinor, sMinorUnit);
+        }
+        return sText;
     }
 
     /// <summary>
